In the multi-device oscilloscope source, the bookkeeping for one device's background read loop is spread out. Starting and stopping both reach into the device context to create, cancel, dispose and clear its cancellation source and task. Stopping also has to filter out missing tasks and skip the wait when none are left. It is easy to change one step and forget its counterpart. Please keep each device's loop lifetime in one place, so that start and stop read as plain sequences over the devices. Stop order, cancellation and failure reporting must behave exactly as they do today.

The device context is a passive holder at the moment. `Cancellation` and `ReadTask` are both nullable with public setters, and the class does nothing with them itself. `StartAsync` fills them in, and `StopAsync` first cancels through one of them, then waits on the other, then disposes and nulls the pair. The rules for one device's loop therefore live in four blocks of two methods, and nothing in the context says that the two values belong together.

The nullable task costs the most. Because `ReadTask` may be null, `StopAsync` has to select the tasks, filter out the nulls, cast what remains to `Task`, build an array and test its length before it dares to wait. The whole try block sits one level deeper for that length test. None of this is about stopping devices; it only compensates for how a context without a loop is represented.

I want the context to own its loop. It gets three operations: start the loop, cancel it, and stop the device and release what the loop used. Its cancellation source becomes private to the context, and `ReadTask` stays readable but can only be set from inside. The outer methods then keep what really is their business, which is the order of steps across all devices.

For a context with no loop, I represent the task as `Task.CompletedTask` instead of null. Waiting on a completed task does nothing, which is exactly what the filter and the length test achieve today. `Task.WhenAll` also accepts an empty sequence and completes at once, so a configuration that yields no devices needs no special case either. That lets me pass the tasks straight to `WhenAll` and take one level of nesting away.

Take two devices where `StopAsync` is called before any start. Under the present lines both `ReadTask` values are null, `readTasks` has length 0, the wait is skipped and both sources are stopped. Under the new lines `WhenAll` receives two completed tasks, returns without throwing, `readFailure` stays null, and both sources are stopped in the same order. The cancel step is harmless in both versions, since the cancellation source is null and the call is conditional.

Now take two running devices where the first loop ends by cancellation and the second has failed with an `IOException`. `WhenAll` ends up faulted rather than cancelled, so awaiting it throws the `IOException`. Today the filtered catch captures it in `readFailure`. With the cancellation catch placed first and a general catch after it, the same exception still lands in `readFailure`. If both loops merely end by cancellation, an `OperationCanceledException` arrives and is swallowed in both versions.

Reordering the catches is worth doing because the present filter, `ex is not OperationCanceledException`, repeats the condition that the second clause states by its type. C# tries the clauses in order, so naming the cancellation case first makes the filter unnecessary. I considered dropping the local capture and reusing the failure that the loops probably store for readers. That could change which exception surfaces when two devices fail, because the first in time need not be the first in device order, so I leave the capture alone.

Starting deserves some care. The loop must still run under a source linked to the caller's token, and the same token must still be given to `Task.Run`, so that a loop cancelled before it is scheduled never begins. I take the token into a local before scheduling, which means the delegate no longer reads it back through a mutable property. For a caller token that is already cancelled, the task is cancelled without running in both versions.

The loop body itself stays in the outer class, since it hands its batches to state that probably is shared by all devices. Moving it into the context would mean passing that state in as well, which makes the coupling worse. Instead, the context accepts the loop as a delegate and supplies its own source. That allows `ReadLoopAsync` to take just a `LegacyRealOscilloscopeSampleSource`. The only member it uses at the read is `Source`, and with the narrower parameter it has no route to the loop's lifetime.

On the stop side, the sequence inside one device has to remain: stop the source first, then dispose the cancellation source, then clear both values. If the source's stop throws, disposal and clearing are skipped today, and the comment above the loop says that later devices are not stopped either. Because the context's method awaits the source stop before touching anything else, and the outer loop awaits each context in turn, both facts survive. Clearing now puts back the completed task, so a stopped context looks the same as one that has never started.

Callers should notice nothing. The two views construct the source from sessions and a configuration, and a test starts it, reads a batch and stops it with the drive's timeout token; all of those signatures stay as they are. Only members of the private context and the private loop method change shape. I do not fold the starting of the source into the context's loop start, because the outer method launches the loops in a separate pass over the devices and I want that to remain evident.

A test should pin down the parts where the representation changes: stopping a source that has never been started completes quietly, and a start, stop, start sequence yields batches again. It should also check that a loop failure on one of two devices still surfaces from `StopAsync` after both devices have been stopped, and that ordinary cancellation does not surface. These are observable through the public methods, so no test needs to know about the context.

@@ -83,11 +83,7 @@
 
         foreach (var context in _contexts)
         {
-            // Linking means both the caller's token and StopAsync can end the loop.
-            context.Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            context.ReadTask = Task.Run(
-                () => ReadLoopAsync(context, context.Cancellation.Token),
-                context.Cancellation.Token);
+            context.StartLoop(ReadLoopAsync, cancellationToken);
         }
 
         _started = true;
@@ -125,43 +121,32 @@
         // stopped.
         foreach (var context in _contexts)
         {
-            context.Cancellation?.Cancel();
-        }
-
-        var readTasks = _contexts
-            .Select(context => context.ReadTask)
-            .Where(task => task is not null)
-            .Cast<Task>()
-            .ToArray();
+            context.CancelLoop();
+        }
+
         ExceptionDispatchInfo? readFailure = null;
-        if (readTasks.Length > 0)
-        {
-            try
-            {
-                // A read loop that failed with any exception other than cancellation is rethrown
-                // after the per-source stop below.
-                await Task.WhenAll(readTasks);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Awaiting WhenAll throws the first non-cancellation failure, which is kept so
-                // every device is still stopped.
-                readFailure = ExceptionDispatchInfo.Capture(ex);
-            }
-            catch (OperationCanceledException)
-            {
-                // 主动停止会取消各条聚合读取循环。
-            }
+        try
+        {
+            // A read loop that failed with any exception other than cancellation is rethrown
+            // after the per-source stop below.
+            await Task.WhenAll(_contexts.Select(context => context.ReadTask));
+        }
+        catch (OperationCanceledException)
+        {
+            // 主动停止会取消各条聚合读取循环。
+        }
+        catch (Exception ex)
+        {
+            // Awaiting WhenAll throws the first non-cancellation failure, which is kept so
+            // every device is still stopped.
+            readFailure = ExceptionDispatchInfo.Capture(ex);
         }
 
         // Devices are stopped in order; if one stop throws, later devices are not stopped and the
         // state is not reset.
         foreach (var context in _contexts)
         {
-            await context.Source.StopAsync(cancellationToken);
-            context.Cancellation?.Dispose();
-            context.Cancellation = null;
-            context.ReadTask = null;
+            await context.StopAsync(cancellationToken);
         }
 
         _started = false;
@@ -171,13 +156,13 @@
         readFailure?.Throw();
     }
 
-    private async Task ReadLoopAsync(DeviceSourceContext context, CancellationToken cancellationToken)
+    private async Task ReadLoopAsync(LegacyRealOscilloscopeSampleSource source, CancellationToken cancellationToken)
     {
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                var batch = await context.Source.ReadAsync(cancellationToken);
+                var batch = await source.ReadAsync(cancellationToken);
                 // Empty batches come from frames with no active channel and are not passed to
                 // readers.
                 if (batch.Channels.Count == 0)
@@ -260,8 +245,34 @@
 
         public OscilloscopeSampleConfiguration Configuration { get; }
 
-        public CancellationTokenSource? Cancellation { get; set; }
-
-        public Task? ReadTask { get; set; }
+        private CancellationTokenSource? Cancellation { get; set; }
+
+        /// <summary>
+        /// Already completed while this device has no loop, so it can always be awaited.
+        /// </summary>
+        public Task ReadTask { get; private set; } = Task.CompletedTask;
+
+        public void StartLoop(
+            Func<LegacyRealOscilloscopeSampleSource, CancellationToken, Task> readLoop,
+            CancellationToken cancellationToken)
+        {
+            // Linking means both the caller's token and CancelLoop can end the loop.
+            Cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var loopToken = Cancellation.Token;
+            ReadTask = Task.Run(() => readLoop(Source, loopToken), loopToken);
+        }
+
+        public void CancelLoop() => Cancellation?.Cancel();
+
+        /// <summary>
+        /// Call this once ReadTask has ended. If the device fails to stop, the loop state is kept.
+        /// </summary>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await Source.StopAsync(cancellationToken);
+            Cancellation?.Dispose();
+            Cancellation = null;
+            ReadTask = Task.CompletedTask;
+        }
     }
 }
